The small hopping burger enemy repeats itself in several places, which makes its behaviour harder to follow and easy to break when one copy is changed and its twin is not. The starting hop is written out twice, the two weapon-hit cases repeat the same bookkeeping, the falling flag is tracked through three separate conditions, and the damage flash and death blink are near-identical loops. I would like this logic reduced to one clear statement of each rule. The enemy must behave exactly as it does now: same direction choice, hop, hit handling, falling tracking, movement, flash and death timing.

This class is small, but most of its logic is written twice. I want each rule stated once, so that a later tweak to the hop, the hit handling or the blink only has to be made in one place. Behaviour must stay exactly as it is, so every simplification has to be an equivalence I can check against the current conditions.

Start is the plainest case. It clears the velocity, then branches on whether the enemy's x is greater than Config.Character's x. The two branches differ only in the values given to direction and sr.flipX. Both then call rb.AddForce(transform.up * 12, ForceMode2D.Impulse) with the same arguments. I compute that comparison once into a bool. direction becomes -1 when the enemy starts to the right and 1 otherwise. flipX is the negation of the same bool. The impulse is applied once after both. The order of effects is unchanged: direction, then facing, then the impulse. For an enemy at x 10 with the player at x 3, the comparison is true, so direction is -1, flipX is false and the hop is 12 upward, as now. With both at x 3 the strict greater-than is false, so direction is 1 and flipX is true, the same tie-break as the current else branch. The comment above the branch talks about "both branches", so I reword it. I keep its point that direction is picked once and never changes.

OnTriggerEnter2D checks alive separately in each of its two tag tests. Each branch adds a damage value to getAHit and starts DamageFlash. I move the alive check to an early return. The tag tests become if and else if, which is safe because a single collider has one tag and cannot match both strings. The shared accumulate-and-flash pair goes into a small private method that takes the damage amount. Its parameter is int. getAHit is an int, and the current compound assignments compile against it, so both Config damage values already convert implicitly to int.

One detail of ordering changes in the shuriken case. Today the shuriken is destroyed before the flash coroutine starts. Now the flash starts first and the Destroy call follows. Unity defers object destruction to the end of the frame, so the projectile is still gone before the next frame either way. DamageFlash runs to its first yield immediately, and that part only plays dmg_audio and sets sr.color. Neither depends on the shuriken, so nothing observable moves. The grenade case is not destroyed today and still is not.

The falling tracking in FixedUpdate uses three ifs, two of which repeat the spawned test. The spawned line stays as it is, because its comment describes exactly that check. The two falling conditions collapse into one assignment guarded by spawned. When falling is false, the old code sets it true exactly when the y velocity is below -5. When falling is true, the old code clears it exactly when y is at or above 0, so it stays true exactly when y is below 0. That is falling = falling ? y < 0 : y < -5.

I checked this against the sequential evaluation of the old ifs within one step. If falling starts false and y is -6, the second if sets it true. The third if then tests y >= 0, which is false, so it stays true. The new expression also gives true. If falling is false and y is -3, both leave it false. For a step sequence of -6, -2, 0 after spawning, the old code gives true, true, false, and so does the new. In the step where spawned first flips to true, y is exactly 0. The old code then leaves a false falling flag false, and the new expression gives 0 < -5, which is false. If falling were somehow already true at that moment, the old third if would clear it. The new expression gives 0 < 0, also false. So the cases agree even there.

The movement block sets linearVelocity in both arms of an if/else and only the x component differs. I compute the x value with a conditional on inLine and inView, either direction * speed or 0, and assign the vector once. Its y is still the current rb.linearVelocity.y. With the default speed 4.0 and direction -1, the x velocity is -4 while the enemy is on screen and in line, and 0 otherwise. The existing comment about this stays accurate.

DamageFlash and EnemyDead contain the same blink loop. Both loop a float timer from 0 in 0.1f steps up to a limit. Each pass sets sr.color to opaque white, waits, sets a second colour, and waits again. They differ in three things only: the second colour, red versus fully transparent white; the wait, WaitForFixedUpdate versus WaitForSeconds(0.05f); and the limit, 0.5f versus 1.2f.

I pull that loop into one coroutine that takes those three values. It keeps the same float loop form, comparison and increment. Because the loop is identical, the number of passes for 0.5f and 1.2f is exactly what the current loops produce, including any float accumulation quirks. I do not restate it as an integer count, because that could quietly change the number of blinks if my arithmetic about 0.1f sums were off by one.

In the helper each wait instruction is created once per blink and yielded repeatedly, rather than built fresh at every yield. Unity supports yielding the same WaitForSeconds or WaitForFixedUpdate instance more than once. The delay per yield is the same, and the coroutine now allocates less.

Both callers wait for the helper with yield return StartCoroutine(...), so they resume only after the blink has finished. DamageFlash still plays dmg_audio first. Afterwards it still resets sr.color to opaque white and yields null once. EnemyDead still disables the animator, zeroes the velocity, shows DeadSprite and destroys its first child before blinking. Only when the blink ends does it destroy the game object. The comment about the animator and the 1.2 s blink stays true.

I considered passing a factory for the wait instruction, so that each yield would get a new object as today. That adds a delegate for no benefit, since reuse is the normal Unity idiom. I also considered making the helper a plain loop inside each caller with shared constants, but that keeps the duplication I want gone.

Several parts stay as they are. The overlap between a running DamageFlash and the death blink is unchanged: both coroutines can still write sr.color in the same frames, as now. The application of getAHit outside the HP check stays put, along with its comment. PlayFalling is untouched even though nothing in this class starts it; it may be wired up elsewhere. Public fields keep their names and defaults: direction, inView, inLine, falling, spawned, speed and the component references. The class name stays the same. The enemy tests count burgerTime_ad instances, expecting two and then none. They depend on spawning and on destruction below y -1500 or after death, and neither changes.

A test for this should pin the equivalences I relied on. After Start, an enemy placed right of the player should have direction -1 and flipX false, and one at or left of the player should have direction 1 and flipX true. Feeding a spawned enemy y velocities of -6, -2 and 0 over consecutive physics steps should read falling as true, true, false, while -3 alone should never set it. A hit from each tagged weapon should add its damage once and start a flash, and a hit on a dead enemy should do nothing. The death path should still leave the object alive through the whole blink and gone afterwards.

@@ -29,19 +29,13 @@
         // Clearing velocity first makes the 12-unit upward impulse the only starting motion.
         rb.linearVelocity = Vector3.zero; 
         
-        // Both branches give the same upward impulse and differ only in direction and facing.
-        // direction is never changed again, so the enemy keeps running the same way even after
-        // passing the player.
-        if (gameObject.transform.position.x > Config.Character.transform.position.x)
-        {
-            direction = -1; sr.flipX = false;
-            rb.AddForce(transform.up * 12, ForceMode2D.Impulse);
-        }
-        else
-        {
-            direction = 1; sr.flipX = true;
-            rb.AddForce(transform.up * 12, ForceMode2D.Impulse);
-        }
+        // The side of the player the enemy starts on picks direction and facing; the upward
+        // impulse is the same either way. direction is never changed again, so the enemy keeps
+        // running the same way even after passing the player.
+        bool startsRightOfPlayer = gameObject.transform.position.x > Config.Character.transform.position.x;
+        direction = startsRightOfPlayer ? -1 : 1;
+        sr.flipX = !startsRightOfPlayer;
+        rb.AddForce(transform.up * 12, ForceMode2D.Impulse);
     }
 
     // Update is called once per frame
@@ -56,17 +50,24 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (alive && other.gameObject.tag == "PacaneShuriken")
+        if (!alive) { return; }
+
+        if (other.gameObject.tag == "PacaneShuriken")
         {
-            getAHit += Config.Weapon_PacaneShuriken_Damage;
+            RegisterHit(Config.Weapon_PacaneShuriken_Damage);
             Destroy(other.gameObject);
-            StartCoroutine(DamageFlash());
         }
-        if (alive && other.gameObject.tag == "BurgerNade")
+        else if (other.gameObject.tag == "BurgerNade")
         {
-            getAHit += Config.Weapon_BurgerGrenade_Damage;
-            StartCoroutine(DamageFlash());
+            RegisterHit(Config.Weapon_BurgerGrenade_Damage);
         }
+    }
+
+    // Queues damage for the next FixedUpdate and starts the hit flash.
+    void RegisterHit(int damage)
+    {
+        getAHit += damage;
+        StartCoroutine(DamageFlash());
     }
 
     void FixedUpdate()
@@ -77,14 +78,10 @@
             // falling is not tracked.
             if (spawned == false && rb.linearVelocity.y == 0) { spawned = true; }
 
-            if (spawned == true && falling == false && rb.linearVelocity.y < -5)
+            // Once spawned, falling starts below -5 and only ends when y is back to 0 or above.
+            if (spawned == true)
             {
-                falling = true;
-            }
-
-            if (spawned == true && falling == true && rb.linearVelocity.y >= 0)
-            {
-                falling = false;
+                falling = falling ? rb.linearVelocity.y < 0 : rb.linearVelocity.y < -5;
             }
 
             if (gameObject.transform.position.y < -1500)
@@ -94,14 +91,8 @@
 
             // Speed 4 with direction -1 gives an x velocity of -4. Off screen, x velocity is
             // zeroed and y is left to gravity.
-            if (inLine && inView)
-            {
-                rb.linearVelocity = new Vector2(direction * speed, rb.linearVelocity.y);
-            }
-            else
-            {
-                rb.linearVelocity = new Vector2(0, rb.linearVelocity.y);
-            }
+            float runX = (inLine && inView) ? direction * speed : 0;
+            rb.linearVelocity = new Vector2(runX, rb.linearVelocity.y);
         }
 
         
@@ -139,15 +130,21 @@
     System.Collections.IEnumerator DamageFlash()
     {
         dmg_audio.Play();
-        for (float DamageTime = 0; DamageTime < 0.5f; DamageTime += 0.1f)
+        yield return StartCoroutine(Blink(new Color(1f, 0f, 0f, 1f), new WaitForFixedUpdate(), 0.5f));
+        sr.color = new Color(1f, 1f, 1f, 1f);
+        yield return null;
+    }
+
+    // Alternates sr between white and offColor, one wait after each, in 0.1 steps up to duration.
+    System.Collections.IEnumerator Blink(Color offColor, YieldInstruction wait, float duration)
+    {
+        for (float BlinkTime = 0; BlinkTime < duration; BlinkTime += 0.1f)
         {
             sr.color = new Color(1f, 1f, 1f, 1f);
-            yield return new WaitForFixedUpdate();
-            sr.color = new Color(1f, 0f, 0f, 1f);
-            yield return new WaitForFixedUpdate();
+            yield return wait;
+            sr.color = offColor;
+            yield return wait;
         }
-        sr.color = new Color(1f, 1f, 1f, 1f);
-        yield return null;
     }
 
     System.Collections.IEnumerator EnemyDead()
@@ -160,13 +157,7 @@
 
         Destroy(transform.GetChild(0).gameObject);
 
-        for (float FlashingTime = 0; FlashingTime < 1.2f; FlashingTime += 0.1f)
-        {
-            sr.color = new Color(1f, 1f, 1f, 1f);
-            yield return new WaitForSeconds(0.05f);
-            sr.color = new Color(1f, 1f, 1f, 0f);
-            yield return new WaitForSeconds(0.05f);
-        }
+        yield return StartCoroutine(Blink(new Color(1f, 1f, 1f, 0f), new WaitForSeconds(0.05f), 1.2f));
         Destroy(gameObject);
     }
 }
